Updating a chart area does per-item work that is only needed once per update. Refreshing the state graph selector goes to the UI thread separately for the clear and for every graph, so a background caller waits repeatedly and users can see a half-filled list. Axis unit changes query the sliders wastefully, and choosing the default Y scale type asks for the initial descriptor per item checked. Make these updates cheaper, with the same entries, order, units, locking and default. A chart without state graphs must still throw InvalidCastException, now leaving the selector list untouched.

The costliest pattern is in UpdateStateGraphSelectorItems. It sends one action to the UI thread to clear the list, then walks the graphs and sends another action for each one. Its own comment says it is bound to changes of the graph collection, so this full sequence runs on every such change, not just once when the chart is set up. Any waste in it is multiplied by how often graphs come and go.

Take a chart with three state graphs. Under the present code one refresh makes four calls to Execute.OnUIThread: one clear and three adds. When the caller is on a background thread, each call is a separate trip to the dispatcher, and as I understand that helper, the caller waits for each to finish. With the clear and the adds in one action, the same refresh makes one call and the list ends with the same three graphs in the same order. With no graphs it is one call before and after.

The separate trips also cost something besides time. Between two of them the UI thread is free to do other work, including layout and painting, so the selector can be drawn empty or with only some graphs in it. Two refreshes from different threads can interleave as well, so that a clear from one lands between the adds of the other. A single action closes both gaps, because the clear and all the adds finish before the UI thread moves on.

I keep the snapshot on the calling thread rather than moving ToList into the UI action. Since the method runs in response to collection changes, the calling thread is probably the one that has just altered the collection, and copying there is the safest moment. Enumerating the live collection on the UI thread would open a window in which another thread modifies it halfway through. The list handed to the UI action is then a private copy that nobody else touches.

Building the snapshot first means resolving the graphs before anything is cleared, and that shifts one visible detail. At present, a chart that does not implement IHaveStateOverTimeGraphs has its selector list cleared and then gets the InvalidCastException. Afterwards the same exception, built from the same argument, is thrown before the list is touched. I think that is the better outcome for a failed call, and keeping the old order would need either a second UI action or a throw from inside the dispatched one, where the exception could reach the caller wrapped in another.

I considered going further and adding only the graphs that are new, so existing entries stay in place. That would save more when graphs are appended one by one, but it changes what the selector observes: today it sees a clear followed by adds, and its selection may depend on that. I also considered a bulk add on Items, but whether that collection offers one still has to be checked. Clearing and adding inside one action keeps the same operations on the collection and removes only the trips between them.

The unit setters are the second place. Each one filters Sliders with Where and applies the unit through a lambda, then does the same for RangeSliders. That builds a filter iterator and goes through delegates for both lists on every assignment, all inside the UI-thread action and while holding the list locks. The amount per call is small, but it sits on the UI thread and it is written out four times across the two axes.

A plain foreach with an orientation check does the same job without the iterator and the delegate calls. Since the X and Y versions differ only in the orientation they look for, I put the loops in one private method, SetUnitOfSliders, which takes the orientation and the unit. The X setter passes SliderOrientation.Vertical and the Y setter passes SliderOrientation.Horizontal, exactly the pairing in use now. Callers elsewhere in the program assign these units directly and bind them to parameters, and nothing changes for them.

As an example, suppose the chart holds one vertical and one horizontal slider plus one vertical range slider, and AxisXUnit is assigned. Today the vertical slider and the vertical range slider receive the unit and the horizontal slider is left alone. The new loops visit the same three objects and write to the same two. The sliders are still handled before the range sliders, and both still come after the chart and the label.

Locking needs care, because the comment on AxisXUnit tells other code to lock the same list object in order to keep out of the way. I read each list into a local, lock that local and enumerate that local, so the locked object is certainly the one being walked. The two locks are still taken one after the other and never nested, so no new lock order appears. The remark about locking moves to the shared method, since that is where the locks are now taken, and the setter's comment points there.

I do not skip the update when the new unit equals the current one, tempting as that is for a parameter that repeats its unit. A slider added after the last assignment may carry a different unit from the chart, and assigning the same unit again is what brings it into line today. Leaving that out would save work by dropping an effect that callers may rely on, so every assignment still reaches every matching slider.

The third place is the Y scale type selector. The search for the default calls GetInitialSelectedScaleTypeDescriptor inside the predicate, so it is called again for each item until one matches. With three supported descriptors and the second one as the initial one, that is two calls; if none matches, it is three. Reading it once into a local gives one call in both cases, and the result is still the first item equal to it, or null. The copy made by ToList just to reach ForEach is not needed either, because a foreach over the descriptors adds them in the same order.

There is one small difference at the edge. With no supported descriptors the predicate never runs today, so the initial descriptor is never requested, whereas now it is requested once and the default is still null. I read it after the items are added, so the order of the two calls to the axis config stays as it is. It is most likely a simple lookup, which makes this harmless.

Tests should pin down the results and the number of UI-thread actions. For the graph selector, a counting platform provider should see one UI action for zero graphs and for three, with the items matching the collection in order, and a chart without state graphs should throw InvalidCastException while existing items stay. For the units, assigning X and Y on a mix of orientations should change only the matching sliders and range sliders. For the scale types, a config that counts calls should report one request for the initial descriptor, and the default should be the first match or null.

@@ -311,8 +311,7 @@
         /// <summary>
         /// The setter runs on the UI thread through Execute.OnUIThread and sets the unit on the
         /// chart, on the X label and on every slider and range slider whose orientation is
-        /// Vertical. Each list is locked while it is updated, so code that adds or clears sliders
-        /// can only be kept out by locking the same list object.
+        /// Vertical. The slider lists are updated, and locked meanwhile, by SetUnitOfSliders.
         /// </summary>
         public Unit AxisXUnit
         {
@@ -324,13 +323,7 @@
                     ChartVm.AxisXUnit = value;
                     AxisXLabelVm.Unit = value;
 
-                    lock (Sliders)
-                        Sliders.Where(slider => slider.Orientation == SliderOrientation.Vertical)
-                            .Apply(slider => slider.Unit = value);
-
-                    lock (RangeSliders)
-                        RangeSliders.Where(rangeSlider => rangeSlider.Orientation == SliderOrientation.Vertical)
-                            .Apply(rangeSlider => rangeSlider.Unit = value);
+                    SetUnitOfSliders(SliderOrientation.Vertical, value);
                 });
             }
         }
@@ -349,13 +342,7 @@
                     ChartVm.AxisYUnit = value;
                     AxisYLabelVm.Unit = value;
 
-                    lock (Sliders)
-                        Sliders.Where(slider => slider.Orientation == SliderOrientation.Horizontal)
-                            .Apply(slider => slider.Unit = value);
-
-                    lock (RangeSliders)
-                        RangeSliders.Where(rangeSlider => rangeSlider.Orientation == SliderOrientation.Horizontal)
-                            .Apply(rangeSlider => rangeSlider.Unit = value);
+                    SetUnitOfSliders(SliderOrientation.Horizontal, value);
                 });
             }
         }
@@ -595,21 +582,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the state graph list by clearing it and then adding each graph on the UI
-        /// thread, one action per graph. It throws InvalidCastException when the chart does not
-        /// implement IHaveStateOverTimeGraphs. BindChartVmToToolBarVm binds this method to changes
-        /// of the graph collection.
+        /// Rebuilds the state graph list in a single action on the UI thread, so the list is never
+        /// shown half filled and a background caller waits only once. It throws
+        /// InvalidCastException when the chart does not implement IHaveStateOverTimeGraphs; the
+        /// list is then left as it was. BindChartVmToToolBarVm binds this method to changes of the
+        /// graph collection.
         /// </summary>
         public void UpdateStateGraphSelectorItems()
         {
-            Execute.OnUIThread(() => { StateGraphSelectorVm.Items.Clear(); });
-
             var graphs = (ChartVm as IHaveStateOverTimeGraphs)?.StateOverTimeGraphs.Graphs ??
                          throw new InvalidCastException(nameof(ChartVm));
 
-            // ToList takes a snapshot, so the adds run over a fixed set of graphs even if the
-            // collection changes meanwhile.
-            graphs.ToList().ForEach(graph => { Execute.OnUIThread(() => { StateGraphSelectorVm.Items.Add(graph); }); });
+            // The snapshot is taken on the calling thread, so the adds run over a fixed set of
+            // graphs even if the collection changes before the UI thread gets to them.
+            var graphsSnapshot = graphs.ToList();
+
+            Execute.OnUIThread(() =>
+            {
+                var items = StateGraphSelectorVm.Items;
+                items.Clear();
+
+                foreach (var graph in graphsSnapshot)
+                    items.Add(graph);
+            });
         }
 
         public void SaveDataInCsv()
@@ -773,17 +768,19 @@
         /// <summary>
         /// Adds the supported descriptors in the order the axis config returns them. The default is
         /// the first item equal (==) to the initial descriptor, and null if none matches;
-        /// GetInitialSelectedScaleTypeDescriptor is called again for each item checked.
+        /// GetInitialSelectedScaleTypeDescriptor is called once, after the items are added.
         /// </summary>
         private void ConfigureScaleTypeYAxisSelector()
         {
-            ConfigAxisY.GetSupportedScaleTypeDescriptors().ToList().ForEach(scaleTypeDescriptor =>
-            {
-                ScaleTypeYAxisSelectorVm.Items.Add(scaleTypeDescriptor);
-            });
+            var configAxisY = ConfigAxisY;
+
+            foreach (var supportedDescriptor in configAxisY.GetSupportedScaleTypeDescriptors())
+                ScaleTypeYAxisSelectorVm.Items.Add(supportedDescriptor);
+
+            var initialDescriptor = configAxisY.GetInitialSelectedScaleTypeDescriptor();
             ScaleTypeYAxisSelectorVm.SetDefaultSelectedItem(
                 ScaleTypeYAxisSelectorVm.Items.FirstOrDefault(scaleTypeDescriptor =>
-                    scaleTypeDescriptor == ConfigAxisY.GetInitialSelectedScaleTypeDescriptor()));
+                    scaleTypeDescriptor == initialDescriptor));
         }
 
         /// <summary>
@@ -821,6 +818,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the unit on every slider and range slider with the given orientation. Each list is
+        /// locked while it is updated, so code that adds or clears sliders can only be kept out by
+        /// locking the same list object. Plain loops keep the time spent on the UI thread and
+        /// inside the locks short.
+        /// </summary>
+        private void SetUnitOfSliders(SliderOrientation orientation, Unit unit)
+        {
+            var sliders = Sliders;
+            lock (sliders)
+            {
+                foreach (var slider in sliders)
+                {
+                    if (slider.Orientation == orientation)
+                        slider.Unit = unit;
+                }
+            }
+
+            var rangeSliders = RangeSliders;
+            lock (rangeSliders)
+            {
+                foreach (var rangeSlider in rangeSliders)
+                {
+                    if (rangeSlider.Orientation == orientation)
+                        rangeSlider.Unit = unit;
+                }
+            }
+        }
+
         private string CreateFileName()
         {
             // Builds a timestamp prefix, an underscore, the chart title and .csv, then passes the
